Root-key names are matched too strictly when an entry's hive is looked up. Only the exact upper-case full names resolve to a hive. A name written in another letter case, or in the common short forms HKCU, HKLM or HKU, resolves to nothing, and the caller then fails with a NullReferenceException.

The lookup should also accept the short forms and ignore letter case. Entries and snapshots written by hand or by other tools would then work without being rewritten, and existing full-name entries would keep resolving exactly as they do now.

The collection keeps three string constants, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS, and GetRootKey maps them to Registry.CurrentUser, Registry.LocalMachine and Registry.Users through a switch on the string. A C# switch on a string compares ordinally and exactly. Its own comment already admits the consequence: any other spelling, including a different letter case, leaves key as null. FasterSetting chains OpenSubKey or CreateSubKey straight onto the result, so a RootKey of "HKLM" or "hkey_local_machine" ends in a NullReferenceException, far from the place the bad name came from.

The root names are not fixed by this class alone. They are stored as plain text in each entry's RootKey and travel through the XML snapshot that FasterSetting writes and reads back. Anyone who edits that file, or builds entries in a subclass, is likely to type the short forms used everywhere else on Windows, or to change the case. Nothing about those spellings is ambiguous, so rejecting them is an inconvenience rather than a safeguard.

I want one place that decides which hive a name means. I will add a public static method that takes a root name and returns the canonical full-name constant, or null if the name is not recognised. GetRootKey will then switch on that normalized name instead of on the raw input. I keep the canonical form as a string rather than folding everything into GetRootKey, because callers may also want to tidy a RootKey before storing it. Returning one of the existing constants means a normalized value is byte-for-byte what the constructor already stores, so the snapshot format does not change.

There is another approach the code suggests: write more case labels directly in GetRootKey for every spelling. Case insensitivity cannot be expressed that way without listing endless variants. A StringComparer-keyed dictionary would also work, but it adds a second mechanism next to a switch the file already uses. Upper-casing the input with ToUpperInvariant and keeping the switch fits the file's style. The invariant culture matters here: with culture-sensitive upper-casing, a Turkish locale would turn the "i" in "hkey_local_machine"-like input into a dotted capital and miss the match.

The short forms get their own public constants, HKCU, HKLM and HKU, placed next to the full names. The normalizing switch then uses constant case labels and does not embed literals. I group each short label with its full-name label so each arm returns one canonical constant.

Null input needs care. Today, a switch on a null string matches no case and GetRootKey returns null. Calling ToUpperInvariant on null would throw instead, which would change behaviour the task does not ask to change. So the new method returns null straight away for a null or empty name, and GetRootKey keeps returning null for it. An unrecognised name such as "HKEY_CLASSES_ROOT" also still yields null, and callers still fail the same way they do now. Only the set of accepted spellings grows. I deliberately do not trim whitespace, because that would be a further loosening nobody asked for.

Two examples. With the present lines, GetRootKey("HKLM") returns null, and FasterSetting's OpenSubKey call throws a NullReferenceException. With the new lines, the name is upper-cased to "HKLM", matches LocalMachineRegistryRootKeyShort, normalizes to "HKEY_LOCAL_MACHINE", and GetRootKey returns Registry.LocalMachine. Likewise, "hkey_users" returns null today, and after the change it upper-cases to "HKEY_USERS" and returns Registry.Users. "HKEY_CURRENT_USER" is unchanged by upper-casing and still returns Registry.CurrentUser, so every entry the constructor builds resolves exactly as before.

Some comments become false and must be corrected. The summary on the constants says these three strings are the only names GetRootKey recognises. The comment inside GetRootKey says a different letter case leaves key null. The file header says it maps root-key names to hives, and it should now mention the short forms and case. The constructor's Add calls keep using the full-name constants, so the stored RootKey values and the snapshot contents stay the same.

Everything that calls GetRootKey today passes the full upper-case names read from entries. Those calls still compile and still receive the same static hive objects. The callers still close only the subkeys they open.

A test should pin down several cases. Each of the three full names, in upper case and in lower case, must map to its hive and normalize to its own constant. Each short form in mixed case, such as "Hkcu", "hklm" and "hKu", must map to the right hive. Null and the empty string must give null from both methods. An unrelated name such as "HKEY_CLASSES_ROOT" must give null. Normalizing a full-name constant must return a string equal to that constant, which shows the snapshot text is stable.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed, ordered list of 65 registry values that the boost reads, saves, changes and
- * restores, and maps root-key names to Registry hives. Every entry starts with a null value and
+ * restores, and maps root-key names to Registry hives, accepting the full names or the short
+ * forms HKCU, HKLM and HKU in any letter case. Every entry starts with a null value and
  * RegistryAction.None, so a fresh list changes nothing until an InitSpeedBoost override sets
  * entries by position. The subclasses address entries only by index, so inserting, removing or
  * reordering an Add call here shifts every later index and makes them write to the wrong value.
@@ -21,12 +22,21 @@
     public class FasterEntityCollection : List<FasterEntity>
     {
         /// <summary>
-        /// These three strings are the only root names GetRootKey recognises. They are stored as
-        /// plain text in each entry's RootKey and come back unchanged from the XML snapshot.
+        /// These three strings are the canonical root names. They are stored as plain text in
+        /// each entry's RootKey and come back unchanged from the XML snapshot. GetRootKey also
+        /// accepts them in any letter case, together with the short forms below.
         /// </summary>
         public const string CurrentUserRegistryRootKey = "HKEY_CURRENT_USER";
         public const string LocalMachineRegistryRootKey = "HKEY_LOCAL_MACHINE";
         public const string UsersRegistryRootKey = "HKEY_USERS";			
+
+        /// <summary>
+        /// Short forms of the three root names. They are only accepted on lookup; the entries
+        /// built here always store the full names above.
+        /// </summary>
+        public const string CurrentUserRegistryRootKeyShort = "HKCU";
+        public const string LocalMachineRegistryRootKeyShort = "HKLM";
+        public const string UsersRegistryRootKeyShort = "HKU";
 
         /// <summary>
         /// XmlSerializer also builds the list through this constructor before adding the saved
@@ -195,12 +205,13 @@
         /// <returns></returns>
         public static RegistryKey GetRootKey(string rootKey)
         {
-            // Stays null for any name not matched below, including a different letter case,
-            // because a switch on string compares exactly. Callers chain OpenSubKey on the result,
-            // so an unknown RootKey ends in a NullReferenceException.
+            // Stays null for any name that NormalizeRootKeyName does not recognise. Letter case
+            // does not matter and the short forms HKCU, HKLM and HKU are accepted. Callers chain
+            // OpenSubKey on the result, so an unknown RootKey still ends in a
+            // NullReferenceException.
             RegistryKey key = null;
 
-            switch (rootKey)
+            switch (NormalizeRootKeyName(rootKey))
             {
                 case CurrentUserRegistryRootKey:
                     key = Registry.CurrentUser;
@@ -217,5 +228,35 @@
             // the subkeys they open from them.
             return key;
         }
+
+        /// <summary>
+        /// Get the canonical root key name for a full or short root key name, ignoring case.
+        /// </summary>
+        /// <param name="rootKey"></param>
+        /// <returns>The matching full root key name, or null if the name is not recognised.</returns>
+        public static string NormalizeRootKeyName(string rootKey)
+        {
+            // A null or empty name matches nothing, so GetRootKey keeps returning null for it.
+            if (String.IsNullOrEmpty(rootKey))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the upper-casing independent of the user's locale.
+            switch (rootKey.ToUpperInvariant())
+            {
+                case CurrentUserRegistryRootKey:
+                case CurrentUserRegistryRootKeyShort:
+                    return CurrentUserRegistryRootKey;
+                case LocalMachineRegistryRootKey:
+                case LocalMachineRegistryRootKeyShort:
+                    return LocalMachineRegistryRootKey;
+                case UsersRegistryRootKey:
+                case UsersRegistryRootKeyShort:
+                    return UsersRegistryRootKey;
+            }
+
+            return null;
+        }
     }         
 }
